The blocked-number tests only ever store a single row, so paging of search results is never exercised. The search reports `Size` 10, `TotalElements` and `TotalPages`, but nothing checks what happens once more numbers match than fit on one page. There are two smaller gaps as well. The refused switch value "2" is only checked by its return code, not by what the profile shows afterwards. The allowed-address test also never confirms that it starts from an empty list.

Add coverage for a search whose matches overflow one page, and have that test leave the list empty even when it fails. Tighten the other two checks so each test proves its own starting and ending state.

The blocked-number test saves one row for the name "李四" and searches for "李". It then asserts `TotalElements` 1, `TotalPages` 1 and `Size` 10. Those numbers only show the trivial case, where everything that matches fits on the first page. A server that ignores `Size` and returns every match, or that reports `TotalPages` as 1 whatever the count, would still pass. Paging is the one part of the search result whose meaning depends on more than one row, and nothing tests it today.

I want a test that stores one more number than the page holds. The page size in the existing assertion is 10, so I use eleven numbers. With eleven matches and a page of ten, the first page should hold 10 rows. `TotalElements` should be 11, and `TotalPages` should be 2, which is eleven divided by ten rounded up. That is the usual page arithmetic, and `Size` is probably fixed by the server rather than by the caller, since `BlackIPSearch` only takes the key and a keyword. I name the count in a constant next to `Key`, so the relation to the page size sits in one commented place.

The numbers need care. The existing test uses the name "李四" and phones starting 139000000. I use another name, "王五", and phones 13900001000 to 13900001010. They are built from a common prefix and a two-digit index, so all eleven have the same eleven-digit length as the existing ones. Searching for "王五" matches all of them and none of the "李四" rows. Searching for one full phone matches only that row, because two strings of equal length can only contain each other if they are identical. The existing partial search for "900000001" also cannot hit my rows: it needs a 9 followed by seven zeros, and mine have a 9 followed by four zeros.

Cleanup matters more here than in the single-row test. The file's header promises that each test leaves the lists empty for the rest of the collection. Eleven leftover rows under "王五" would not break the "李" searches, but they would break a rerun of the paging test itself. So saving and asserting go in a try, and deletion goes in finally, in the same pattern the allowed-address test already uses for its switch. After the finally block a search for "王五" must come back empty, which confirms the cleanup the same way the switch test confirms `IpEnable` is 0.

For deletion I cannot rely on the page I read. It holds only ten of the eleven rows, and an assertion may fail before I read it at all. Instead, a small static helper searches for each phone and deletes every row that the search finds. If the search is refused, or a save never happened, there is nothing to delete and the helper simply returns. Its delete codes are not asserted, because it runs in finally and must not mask the original failure with a second one. The empty search afterwards is the real check. I keep the helper private to this class. It is not a general utility, only the way this test undoes its rows.

To count the rows on the page I use LINQ's `Count()` rather than a `Count` or `Length` property. That works whether `UserIplists` is an array or a list, and I do not depend on its concrete type. This needs `using System.Linq`. `Assert.All` with `StartsWith` on `Phone` checks that each of the ten rows is one of mine, without assuming which ten the server puts first, since no ordering is promised.

Comparing `TotalElements` against the int constant follows the existing `Assert.Equal(1, byName.dataObject.TotalElements)`. If that property is a long, inference widens the int, exactly as it does for the literal 1 today.

The second gap is in the refused-input test. It asserts that `WhiteIPSwitch(Key, "2")` returns a non-zero code, but a server could reject the request and still flip the stored flag, or treat 2 as "on". The allowed-address test already reads `UserManageApi.GetUserInfo(Key).dataObject.IpEnable` to observe the switch. Asserting 0 there right after the refused call proves that the refusal also left address checking off. Under the present lines a server that stored 2 while reporting an error passes. Under the new lines `IpEnable` would be 2, not 0, and the test fails.

The third gap is smaller. The allowed-address test ends by proving the list is empty for "127.0.0.2", but it begins with `Assert.Single` after a save. If an earlier run left that address behind, saving again only updates the remark, as the test's own comment says. `Single` would then still pass, and the test would not be checking that the save created the row. An `Assert.Empty` before the first save makes the starting state explicit, mirroring the ending check.

None of this loosens an existing assertion. The header comment currently says each test saves a row, so I extend it to mention the test that saves more numbers than one page holds and deletes them in finally. The new test pins four facts: the first page holds 10 rows, `TotalElements` is 11, `TotalPages` is 2, and nothing under "王五" remains afterwards.

@@ -2,8 +2,10 @@
  * Tests the allowed-address list, its on/off switch and the blocked-number list against the
  * StandIn server, using one account key. Each test saves a row, reads it back, updates it and
  * deletes it. It then checks that the lists are empty and the switch is off again, so later tests
- * in the collection start from the same state.
+ * in the collection start from the same state. One test saves more blocked numbers than fit on
+ * one page of search results, checks the page and the totals, and deletes them all in finally.
  */
+using System.Linq;
 using com.obdatra.sdk.api;
 using com.obdatra.sdk.model;
 using Xunit;
@@ -14,10 +16,27 @@
     public class ListTests
     {
         const string Key = StandIn.Key;
+        // One more blocked number than the page size of 10 that a search returns.
+        const int PagedCount = 11;
+
+        // Deletes every blocked row that a search for the phone finds. A refused search or one
+        // that finds nothing leaves nothing to delete; codes are not asserted so that a failure
+        // in the test body is not hidden by a second one during cleanup.
+        static void DeleteBlockedNumber(string phone)
+        {
+            BlackIPReturn found = BlackIPAPI.BlackIPSearch(Key, phone);
+            if (found.Code != 0) return;
+            foreach (BlackIPBean row in found.dataObject.UserIplists)
+            {
+                BlackIPAPI.BlackIPDel(Key, row.Id.ToString());
+            }
+        }
 
         [Fact]
         public void AllowedIpIsListedUpdatedDeletedAndTheSwitchIsShownInTheProfile()
         {
+            // Without an empty start, a leftover row would make the first save a mere update.
+            Assert.Empty(WhiteIPAPI.WhiteIPSearch(Key, "127.0.0.2").dataObject.userIplists);
             Assert.Equal(0, WhiteIPAPI.WhiteIPSave(Key, "127.0.0.2", "remark").Code);
             WhiteIPReturn search = WhiteIPAPI.WhiteIPSearch(Key, "127.0.0.2");
             Assert.Equal(0, search.Code);
@@ -58,6 +77,8 @@
             // as a switch value; the empty search shows that nothing was stored.
             Assert.NotEqual(0, WhiteIPAPI.WhiteIPSave(Key, "127.0.2", "remark").Code);
             Assert.NotEqual(0, WhiteIPAPI.WhiteIPSwitch(Key, "2").Code);
+            // The refused switch value must also leave address checking off in the profile.
+            Assert.Equal(0, UserManageApi.GetUserInfo(Key).dataObject.IpEnable);
             Assert.Empty(WhiteIPAPI.WhiteIPSearch(Key, "127.0.2").dataObject.userIplists);
         }
 
@@ -90,5 +111,39 @@
             Assert.NotEqual(0, BlackIPAPI.BlackIPSave(Key, "13900000001", "李四", saved.Id.ToString()).Code);
             Assert.Empty(BlackIPAPI.BlackIPSearch(Key, "李").dataObject.UserIplists);
         }
+
+        [Fact]
+        public void BlockedNumberSearchReturnsOnlyTheFirstPageAndCountsAllMatches()
+        {
+            // Phones 13900001000 to 13900001010 share one name; each has eleven digits, so a
+            // search for a full phone matches only that row.
+            string[] phones = new string[PagedCount];
+            for (int i = 0; i < PagedCount; i++)
+            {
+                phones[i] = "139000010" + i.ToString("00");
+            }
+            try
+            {
+                foreach (string phone in phones)
+                {
+                    Assert.Equal(0, BlackIPAPI.BlackIPSave(Key, phone, "王五", "").Code);
+                }
+                BlackIPReturn page = BlackIPAPI.BlackIPSearch(Key, "王五");
+                Assert.Equal(0, page.Code);
+                Assert.Equal(PagedCount, page.dataObject.TotalElements);
+                Assert.Equal(2, page.dataObject.TotalPages);
+                Assert.Equal(10, page.dataObject.Size);
+                Assert.Equal(10, page.dataObject.UserIplists.Count());
+                Assert.All(page.dataObject.UserIplists, row => Assert.StartsWith("139000010", row.Phone));
+            }
+            finally
+            {
+                foreach (string phone in phones)
+                {
+                    DeleteBlockedNumber(phone);
+                }
+            }
+            Assert.Empty(BlackIPAPI.BlackIPSearch(Key, "王五").dataObject.UserIplists);
+        }
     }
 }
